When the notice list is shown again after a notice has left the server data, its old row stays on screen among the current ones. The list should show only notices in the latest data, bring a row back if its notice returns, and keep a reliable order.

createList walks data.infoData and, for each notice, looks for a child named after elem.uniqueId; when one exists it only calls setUp on it. Nothing in that pass considers children whose notice is no longer in the data. Suppose the list holds rows n1, n2 and n3 and the next infoData contains only n1 and n3. Today n1 and n3 are refreshed while n2 keeps its active state and old text, and sortAtDesc still places it by its receiveAt. HomeInformationScreen calls showInfoList on the list, so a second call with fresh data is probably enough to expose this.

I hide every child carrying HomeInfoListObj before the loop, and activate a reused row just before its setUp. In the example n2 ends up hidden, and if it returns later the same object is found by name and shown with the new data. Checking for the component keeps other children of this transform out of it. Activating before setUp means that if setUp hides a row for its own reasons, its decision still stands. I prefer hiding to Destroy because Unity defers destruction to the end of the frame, so a doomed row could still be counted when the list is laid out.

Hidden rows make a flaw in sortAtDesc matter more. With two inactive transforms it returns under, which is 1, whichever comes first, so each claims to belong after the other. The same happens with two active transforms that both lack HomeInfoListObj. A sort may misorder items or reject a comparer that contradicts itself. Both cases now give 0, while one inactive against one active still gives 1 or -1, and two active rows with the component still compare by receiveAt and then entityId.

An empty infoData now leaves every notice row hidden. A test should refresh with a notice missing and then restored, checking activeSelf each time, and should compare two inactive rows in both directions. I still have to check that the layout skips inactive children; the comparator already sends them to the end, so any space they take should probably fall below the visible rows.

@@ -42,12 +42,22 @@
 			m_ListObj.AddComponent<HomeInfoListObj>();
 		}
 		NoticeHolder data = ServerData.instance.noticeData;
+		// Hide all notice rows first. The loop below shows again those still in the data, so rows
+		// of notices that are gone stay hidden and can be reused if the notice returns.
+		foreach(Transform child in transform)
+		{
+			if(child.GetComponent<HomeInfoListObj>() != null)
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
 		foreach(NoticeData elem in data.infoData)
 		{
 			Transform t = transform.FindChild(elem.uniqueId);
 			
 			if(t)
 			{
+				t.gameObject.SetActive(true);
 				t.GetComponent<HomeInfoListObj>().setUp(elem);
 			}
 			else
@@ -81,9 +91,11 @@
 		int up=-1,under=1;		
 		HomeInfoListObj atools = a.GetComponent<HomeInfoListObj>();
 		HomeInfoListObj btools = b.GetComponent<HomeInfoListObj>();
-		if (!a.gameObject.activeSelf) return under;
+		// Two inactive rows, or two rows without HomeInfoListObj, are equal. The result must not
+		// depend on which of them is passed first.
+		if (!a.gameObject.activeSelf) return b.gameObject.activeSelf ? under : 0;
 		else if (!b.gameObject.activeSelf) return up;
-		else if(atools == null) return under;
+		else if(atools == null) return btools == null ? 0 : under;
 		else if(btools == null) return up;
 		else if(atools.receiveAt.CompareTo(btools.receiveAt) != 0)
 			return -1 * atools.receiveAt.CompareTo(btools.receiveAt);
